When the match scene is built, fields are filled by name. If a component has renamed or hidden such a field, the build dies with a bare null reference. If the field has changed type, the error names neither component nor field. Both failures should say which component, on which object, and which field is at fault, so the mismatch can be found quickly. Scenes that wire correctly must build as before.

`Share` looks its field up with `c.GetType().GetField(field)` and uses the result at once in `f.GetValue(c)`. `GetField` with only a name finds public fields, so a name that has been renamed or made non-public gives null, and the next line throws a `NullReferenceException`. Nothing in that exception tells me the component type or the string that failed to match. Since `Share` is generic and takes the name as an argument, the stack trace alone probably leaves me going through its callers.

The second weakness is the type of the field. `f.SetValue(c, value)` throws an `ArgumentException` when the value does not fit, and its text talks about the two types, not about the field or the component. `Arena` has the same problem with `bgAnimated`: it always offers a `GameObject[]`, and an arena class that declares the field as something else fails without being named. A missing `bgAnimated` is different, because the null check there treats it as optional, and that has to stay.

I want one helper for the required lookup and one for the assignment. `Share` needs both, while `Arena` needs only the assignment, so a single helper that looks up and sets would wrongly make `bgAnimated` mandatory. For the assignment I prefer to catch the `ArgumentException` over testing the type beforehand: reflection has its own rules for null and for convertible values, and a check of mine could refuse something it accepts today. The original exception stays as the inner one and its text is repeated in the message. On a failed lookup I also search the non-public fields of the type, because "renamed" and "no longer public" call for different repairs. That search misses a private field declared in a base class, so the hint is only added when it is certain, and the main sentence is true either way.

Suppose `Share` is asked for `cock` on a `GameEndless` attached to an object called "Game", and that field has been renamed. At present the result is a null reference with no names in it. With the change it is a `MissingFieldException` reading `GameEndless on "Game" has no public field cock`, and if the field still exists but is protected, ` (it is there, but not public)` follows. If a `BackgroundCity` on an object of that name held `bgAnimated` as a list, the message would begin `BackgroundCity on "BackgroundCity": cannot set field bgAnimated: ` and continue with the reflection text.

The exception type for a missing field therefore changes, while a type mismatch remains an `ArgumentException`. The program registers the scenes and then loads the preloader scene, and I expect nothing there depends on catching a null reference, though that is worth checking. In `Share` the blank child is still destroyed before the value is set. A test should pin down the missing, non-public and wrongly typed cases by component, object and field name, and also that an arena without `bgAnimated` still builds.

@@ -103,7 +103,7 @@
 		arena.hideableObjects = new GameObject[0];
 		arena.bgGradient.gameObject.AddComponent<Renderer>();
 		FieldInfo animated = type.GetField("bgAnimated");
-		if (animated != null) animated.SetValue(arena, new[] { Obj("bgAnimated0", go.transform) });
+		if (animated != null) WireField(arena, animated, new[] { Obj("bgAnimated0", go.transform) });
 		if (arena is BackgroundStadium stadium)
 		{
 			stadium.kelipColl = new List<KelapKelip> { Add<KelapKelip>("lampu0", go.transform) };
@@ -188,10 +188,35 @@
 	// Points a field at a shared object or a prefab, dropping the blank child AddComponent made for it.
 	static T Share<T>(T c, string field, object value) where T : Component
 	{
-		FieldInfo f = c.GetType().GetField(field);
+		FieldInfo f = FieldToWire(c, field);
 		GameObject made = f.GetValue(c) is Component mc ? mc.gameObject : f.GetValue(c) as GameObject;
 		if (made != null && made.transform.parent == c.transform) UnityEngine.Object.DestroyImmediate(made);
-		f.SetValue(c, value);
+		WireField(c, f, value);
 		return c;
 	}
+
+	// The component's public field of that name; a missing one is an error that says where.
+	static FieldInfo FieldToWire(Component c, string name)
+	{
+		Type type = c.GetType();
+		FieldInfo f = type.GetField(name);
+		if (f != null) return f;
+		bool hidden = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) != null;
+		throw new MissingFieldException(type.Name + " on \"" + c.gameObject.name + "\" has no public field " + name
+			+ (hidden ? " (it is there, but not public)" : ""));
+	}
+
+	// Sets the field; a value of the wrong type is an error that names the component and the field.
+	static void WireField(Component c, FieldInfo f, object value)
+	{
+		try
+		{
+			f.SetValue(c, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(c.GetType().Name + " on \"" + c.gameObject.name + "\": cannot set field " + f.Name
+				+ ": " + e.Message, e);
+		}
+	}
 }
